Looking up a downloaded item can give callers an answer they cannot act on. A number from the remote side that matches no known status is handed back as a nameless value, a failed download can still carry a file path, and a success can arrive with no path. Asking about the ID of a failed registration also goes to the remote side. Callers should get a named status every time, a path only when the download has not failed, DownloadStatusUndef when the answer is unusable, and DownloadStatusFail for that ID.

Both GetDownloadedItem overloads end in the same way. They pass the reply text to FCMarshal.JsonToFile, which fills filePath, and then they return the remote int cast to DownloadStatus. Nothing between the call and the return looks at whether the int means anything, or whether it agrees with the path. The comment above the cast in the ID overload says so openly: 3 is success, 2 is fail, and a value outside the enum becomes an unnamed status. That is the gap I want to close.

A C# cast from int to an enum never fails, so an unnamed value travels on silently. A caller that switches over the statuses falls through every case, and one that polls until it sees success or failure never stops. The header already gives DownloadStatusUndef the meaning that the call did not work. An int nobody can name is just as little an answer, so Undef is the natural place for it, provided the header comment is widened to say so.

The second weakness is the path. On a failed download, filePath today holds whatever JsonToFile takes out of the reply. Whether the remote side ever puts a name there still has to be checked, but nothing in these lines prevents it. RequestDownloadItem already sets an empty path when registration fails, so an empty path next to DownloadStatusFail is the convention here. I want the lookups to follow it, and then there is no reason to read a path from a failure reply at all.

The third is the reverse case: DownloadStatusSuccess with nothing in filePath. A caller that trusts the status probably goes straight on to open the file, and the error surfaces far from its cause. I considered reporting this as DownloadStatusFail, but that would claim the remote side said the download failed, when it said the opposite. The honest reading is that the reply contradicts itself and is unusable, which again is Undef, and it leaves the caller free to ask again.

Waiting and progressing items need care, because a missing path is perfectly normal for them. They must keep their status, and if the reply does carry a path they should still hand it over, since a caller may already be using it. So the emptiness check turns only success into Undef. The one small side effect is that a null path, should JsonToFile ever produce one, comes out as an empty string, which matches the other branches.

The last piece is the ID itself. When registration does not work, RequestDownloadItem hands out -1 as itemId. If the caller keeps that and passes it to GetDownloadedItem, the present code marshals it and asks the remote side about an item that does not exist, and the result is whatever comes back. RequestDownloadItem already maps an ID of -1 from the remote side to DownloadStatusFail, so the lookup can give the same answer locally. Polling then ends instead of continuing on an ID that can never succeed.

I only treat -1 that way, not every negative number. The only value these lines establish as meaning no item is -1, and I have no ground for deciding what other negative IDs mean to the remote side. Since the value is now used in three spots, both registration branches and the lookup, I give it a name, InvalidItemId, as a private constant. The number that callers receive in itemId remains -1.

For the replies, I put the interpretation in one private static method, ReadItemReply, used by both overloads. Repeating the checks in each would invite them to drift apart, and the ID and URL lookups should never disagree about what a reply means. I leave the remote calls in their own methods, because the operation names and the marshalling differ. Throwing an exception for a bad reply would be the other route, but these methods already report trouble through the status, and callers are probably not prepared to catch anything.

To test for a named value I use Enum.IsDefined, which needs the System namespace imported. I pass it the already cast DownloadStatus rather than the raw int, because the method throws if an int is given for an enum whose underlying type is something else. A hand-written range check would also work, but it would depend on the lowest and highest members and go stale when a status is added. The lookup uses reflection, but next to a remote call its cost hardly matters.

Take a reply of 42 with a path of "a.png" in it, assuming no status has that value. Today the caller gets (DownloadStatus)42 and "a.png"; afterwards it gets DownloadStatusUndef and an empty string. With 2 and the same path, today it gets DownloadStatusFail with "a.png", and afterwards DownloadStatusFail with an empty string. With 3 and "a.png", both give DownloadStatusSuccess and "a.png", so the ordinary case is untouched. With 3 and an empty path, success becomes DownloadStatusUndef.

RequestDownloadItem inherits all this, because it finishes by calling the ID overload. That makes one situation worth spelling out in its comment: DownloadStatusUndef together with an itemId other than -1. The item is registered then, and only reading its state went wrong, so the caller can ask again with the same ID rather than register the URL a second time. Public signatures stay as they are, and HybridcastAPIFactory, which returns FCThumbnail.Instance(), is unaffected.

A test should pin the reply table through both overloads: an unnamed int, a fail with a path, a success with and without one, and a waiting item with none, which must keep its status. It should also check that GetDownloadedItem(-1, out filePath) returns DownloadStatusFail with an empty path and makes no remote call. That needs some substitute for the bridge, which probably has to be arranged separately. One thing I leave alone is reply text that is not valid JSON; how JsonToFile reacts to it still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Manages image downloads over IPC. RequestDownloadItem registers a URL with a storage location,
  * receives an item ID as the int result of RemoteCall, and then queries that item's status and
- * file path through GetDownloadedItem. Statuses come back as the remote int cast to
- * DownloadStatus, and DownloadStatusUndef means the IPC call itself failed. One lazily created
- * instance is shared through Instance.
+ * file path through GetDownloadedItem. Statuses come back as a remote int that is read as
+ * DownloadStatus. DownloadStatusUndef means that there is no usable answer: the IPC call itself
+ * failed, the int names no status, or a success came without a file path. A failed download
+ * never carries a file path. One lazily created instance is shared through Instance.
  */
+using System;
 using Tizen.TV.Broadcast.Hybridcast.Utility;
 using Tizen.TV.Broadcast.Hybridcast.Privileage;
 
@@ -12,6 +14,10 @@
 {
 	internal class FCThumbnail : IThumbnail
 	{
+		// The item ID that stands for "no item": RequestDownloadItem hands it out when the
+		// registration did not work.
+		private const int InvalidItemId = -1;
+
 		static private FCThumbnail _instance;
 
 		public FCThumbnail()
@@ -44,12 +50,12 @@
 			if (!Interop.FIIPCConnection_Bridge.RemoteCall("RegisterDownloadItem", json, out outJson, out itemId))
 			{
 				filePath = "";
-				// A failed call overrides itemId with -1 so the caller never sees a partial value.
-				itemId = -1;
+				// A failed call overrides itemId so the caller never sees a partial value.
+				itemId = InvalidItemId;
 				return DownloadStatus.DownloadStatusUndef;
 			}
 
-			if (itemId == -1)
+			if (itemId == InvalidItemId)
 			{
 				filePath = "";
 				return DownloadStatus.DownloadStatusFail;
@@ -57,12 +63,21 @@
 
 			// The status is read straight away, so the result may be DownloadStatusWait or
 			// DownloadStatusProgress rather than DownloadStatusSuccess; callers can poll
-			// GetDownloadedItem again with the returned ID.
+			// GetDownloadedItem again with the returned ID. DownloadStatusUndef together with a
+			// valid itemId means that the item is registered and only reading its state went
+			// wrong, so the same ID can be asked for again.
 			return GetDownloadedItem(itemId, out filePath);
 		}
 
 		public DownloadStatus GetDownloadedItem(int id, out string filePath)
 		{
+			if (id == InvalidItemId)
+			{
+				// The ID of a failed registration: there is no item to ask the remote side about.
+				filePath = "";
+				return DownloadStatus.DownloadStatusFail;
+			}
+
 			string json = "";
 			FCMarshal.IdToJson(id, ref json);
 
@@ -74,12 +89,7 @@
 				return DownloadStatus.DownloadStatusUndef;
 			}
 
-			FCMarshal.JsonToFile(outJson, out filePath);
-
-			// The remote int maps directly onto the enum. For example, 3 gives
-			// DownloadStatusSuccess and 2 gives DownloadStatusFail, while a value outside the enum
-			// casts to an unnamed status.
-			return (DownloadStatus)res;
+			return ReadItemReply(res, outJson, out filePath);
 		}
 
 		public DownloadStatus GetDownloadedItem(string url, out string filePath)
@@ -95,9 +105,41 @@
 				return DownloadStatus.DownloadStatusUndef;
 			}
 
-			FCMarshal.JsonToFile(outJson, out filePath);
+			return ReadItemReply(res, outJson, out filePath);
+		}
 
-			return (DownloadStatus)res;
+		// Turns the reply to an item query into a named status and a matching file path.
+		static private DownloadStatus ReadItemReply(int res, string outJson, out string filePath)
+		{
+			filePath = "";
+
+			// The remote int maps directly onto the enum. For example, 3 gives
+			// DownloadStatusSuccess and 2 gives DownloadStatusFail.
+			DownloadStatus status = (DownloadStatus)res;
+			if (!Enum.IsDefined(typeof(DownloadStatus), status))
+			{
+				// The cast accepts any int, but an unnamed status tells the caller nothing.
+				return DownloadStatus.DownloadStatusUndef;
+			}
+
+			if (status == DownloadStatus.DownloadStatusFail || status == DownloadStatus.DownloadStatusUndef)
+			{
+				// There is no file to point at, whatever the reply may still contain.
+				return status;
+			}
+
+			string replyPath;
+			FCMarshal.JsonToFile(outJson, out replyPath);
+
+			if (string.IsNullOrEmpty(replyPath))
+			{
+				// An unfinished item may well have no path yet, but a success without one
+				// contradicts itself and cannot be used.
+				return status == DownloadStatus.DownloadStatusSuccess ? DownloadStatus.DownloadStatusUndef : status;
+			}
+
+			filePath = replyPath;
+			return status;
 		}
 
 		public bool DeleteAllImages(DownloadLocation location)
